A function block can say whether its configuration is still the default one, but nothing more. When the answer is no, there is no way to learn which parameters were changed, and no way to put them back without walking the parameters and repeating the rule for what counts as modified. Let callers get the modified parameters of a block, and let them return a block's parameters to their defaults, learning whether anything had to be reset. Both must agree with the existing default check, whose answers stay as they are. Read-only parameters and unset values are left alone.

IsConfigurationByDefault already does the interesting work. It walks Parameters, keeps those whose OfflineAccessRight is at least ReadWrite and whose Value is non-null and not Equals to DefaultValue, and then throws that selection away, returning only whether it was empty. A caller who wants to show the user what differs, or to undo it, has to write the same condition again, and a second copy can easily drift from the first.

So the rule should live in one place that returns the parameters themselves, and the yes/no question should be asked of that result. I put the condition into GetModifiedParameters, with its comparison unchanged, and IsConfigurationByDefault becomes a check that the returned array has length zero. The one difference is that the whole list is now built, where Any could stop at the first match. With the handful of parameters a block is likely to have, that does not matter, and the answer is the same.

Take a block with two editable parameters, one with a boxed 5 against a default of 0 and one with a boxed 10 against a default of 10. Today IsConfigurationByDefault returns false and that is all the caller learns. With the new lines it still returns false, GetModifiedParameters gives an array holding only the first parameter, and RestoreDefaultConfiguration assigns 0 to it and returns true. Provided the Value setter stores what it is given, the default check then returns true, and a second restore finds nothing and returns false.

For restoring, I considered simply assigning DefaultValue to every parameter. That would also write to parameters the default check ignores, namely those below ReadWrite offline and those whose Value is null. It would probably also raise change notices for values that do not change, since assigning a value is likely to notify listeners. Restoring exactly what GetModifiedParameters returns avoids both and keeps the two operations in agreement. Another route is LoadConfiguration with a freshly built block as the source, but it copies by Id regardless of access right, and it needs a whole second block just to read defaults that each parameter already carries.

Null needs care on both sides. A parameter whose Value is null is not modified under the present condition, so it is not listed and restoring leaves it null, even if its default is something else. A non-null Value with a null DefaultValue does count as modified, because Equals(null) is false; restoring assigns null, after which the parameter no longer counts. Boxed types matter too: a short 0 against an int 0 is not Equals, so it is reported today and will still be reported. I keep that, since changing it would alter the answers of the default check.

The list is materialised with ToArray before the first assignment. If setting one parameter influences another, which some blocks may do through their setters, the loop still works through a fixed set rather than re-evaluating the condition midway. The return value comes from the same array, so it says whether there was something to reset, which lets a caller skip a refresh when nothing happened.

Some blocks hold configuration beyond their parameters. DataLoggingBlock overrides IsConfigurationByDefault, so it probably looks at more than the base does, and for it the base restore may not be enough to make that check true. I make RestoreDefaultConfiguration virtual and say in its summary that such blocks should override the two together. Extending that block is a separate step. GetModifiedParameters stays non-virtual because it speaks only about parameters.

A test should use a block with an editable parameter at its default, one changed, one set to null and one read-only but different from its default. It should pin down that only the changed one is listed, that restoring touches only that one and returns true, that a second restore returns false, and that IsConfigurationByDefault is false before and true after. The description at the top of the file gains a sentence on both abilities.

@@ -3,7 +3,9 @@
  * then calls the subclass hooks that create inputs, outputs and parameters as public properties.
  * Reflection finds those properties by type and caches them per instance, and Inputs, Outputs,
  * Parameters and AllElements read their current values. Load, LoadConfiguration and Clone copy
- * parameter values, matched by Id or by ValuePropertyName. After SubscribeElementEvents, element
+ * parameter values, matched by Id or by ValuePropertyName. GetModifiedParameters lists the editable
+ * parameters that differ from their defaults, and RestoreDefaultConfiguration puts those back.
+ * After SubscribeElementEvents, element
  * changes come back as block change notices, and runtime value changes are marked not dirty;
  * monitoring helpers filter, list and reset runtime parameters and outputs.
  */
@@ -178,12 +180,8 @@
 
         public override bool IsConfigurationByDefault()
         {
-            // Only parameters with an offline right of at least ReadWrite count, and only when
-            // Value is non-null and not Equals to DefaultValue; for example a boxed 5 against a
-            // default of 0 counts as modified.
-            var fbModified = Parameters.Cast<IFunctionBlockParameterElement>().Where(fbParameter => (fbParameter.OfflineAccessRight >= AccessRight.ReadWrite) && (fbParameter.Value != null && !fbParameter.Value.Equals(fbParameter.DefaultValue)));
-
-            return !fbModified.Any();
+            // The rule for what counts as modified lives in GetModifiedParameters.
+            return GetModifiedParameters().Length == 0;
         }
 
         #endregion
@@ -392,6 +390,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gets the parameters that can be edited offline and whose value differs from the default.
+        /// </summary>
+        /// <returns>Array of modified parameters, empty when all of them are at their defaults.</returns>
+        public IFunctionBlockParameterElement[] GetModifiedParameters()
+        {
+            // Only parameters with an offline right of at least ReadWrite count, and only when
+            // Value is non-null and not Equals to DefaultValue; for example a boxed 5 against a
+            // default of 0 counts as modified.
+            return Parameters.Cast<IFunctionBlockParameterElement>()
+                             .Where(fbParameter => (fbParameter.OfflineAccessRight >= AccessRight.ReadWrite) && (fbParameter.Value != null && !fbParameter.Value.Equals(fbParameter.DefaultValue)))
+                             .ToArray();
+        }
         #endregion
 
         public virtual void LoadConfiguration(BasePlcObject functionBlock)
@@ -407,6 +419,25 @@
                     fbParametertoUpdate.Value = parameterItem.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts every modified parameter back to its default value. Blocks that keep configuration
+        /// outside their parameters should override this together with IsConfigurationByDefault.
+        /// </summary>
+        /// <returns>True when at least one parameter had to be put back.</returns>
+        public virtual bool RestoreDefaultConfiguration()
+        {
+            // The array is complete before the first assignment, so a setter that influences
+            // another parameter does not change which ones are put back.
+            var modifiedParameters = GetModifiedParameters();
+
+            foreach (var fbParameter in modifiedParameters)
+            {
+                fbParameter.Value = fbParameter.DefaultValue;
+            }
+
+            return modifiedParameters.Length > 0;
         }
 
         #region IFunctionBlockMonitorable members
